In all-filters mode, DoesSampleAtIndexPassAllFilters ignores any filter whose dimension is not in all_dimensions. A sample is then reported as passing every filter although one was never tested, and if no filter's dimension is listed, every sample is reported as passing. The highlighted samples then claim something nobody checked.

A filter whose dimension is missing from all_dimensions should count as not passed by any sample: false in all-filters mode, no contribution in any-filter mode. Results for filters whose dimensions are listed must stay as they are, and the comments should describe the new rule.

DoesSampleAtIndexPassAllFilters walks the filters and, for each one, walks all_dimensions looking for the object that filter.stats_dim refers to. Everything that can decide the outcome sits inside that match: reading the sample, calling is_valid, and returning early. If the inner loop finishes without a match, nothing happens and the outer loop moves on to the next filter. The method's own comment says as much, stating that such filters are skipped.

Skipping is harmless in any-filter mode, because the method ends with return dataMustPassAllFilters, which is false there. A filter that finds no dimension simply fails to contribute a pass. In all-filters mode the same final return gives true, and the comment above it justifies that by saying nothing failed. The cause of the bug is that "nothing failed" and "everything passed" are treated as the same thing, while a filter that was never tested satisfies only the first.

Take one filter in all-filters mode that accepts values from 10 to 20, on a dimension that is absent from all_dimensions. Today sample 0 gives true, and so does every other index, whatever the data holds, since is_valid is never called. With the new rule the filter counts as not passed, so each of those indices gives false. Now add a second filter whose dimension is listed and whose value passes. Today the answer is still true on the strength of that one filter; afterwards it is false, because one of the two conditions could not be confirmed.

I considered a milder rule: keep ignoring unmatched filters and return false only when none could be evaluated. That repairs the single-filter example but leaves the mixed one wrong, as the method would still answer that a sample passes all filters when one was untested. Counting an unmatched filter as not passed is one rule that reads the same in both modes, and it leaves any-filter results untouched. The cost is that a single stale filter in all-filters mode stops every sample from passing, which I find more honest than highlighting on a condition that was dropped silently.

Another route is to read the samples directly from filter.stats_dim and forget the list. I don't want that. The present design deliberately limits filters to the dimensions the context knows about, and the sample index presumably only makes sense for those. Bypassing the lookup would also evaluate filters against dimensions that the chart request doesn't include, which is a larger change of meaning than this bug calls for.

The clearest shape is to separate the two questions that are tangled together now. A small private method answers whether the sample passes one given filter: it finds the dimension, reads the value and returns is_valid, or returns false when the list holds no match. The outer loop then only combines the answers, returning false on the first failure in all-filters mode and true on the first pass in any-filter mode. The final return and its comment can stay, because reaching it in all-filters mode now really does mean that every filter was tested and passed.

The comparison itself stays as dim == filter.stats_dim, and the comment about reference comparison moves with it. One small difference is that the lookup stops at the first match instead of continuing through the list. If the same object appeared twice, the old loop would test the same sample twice with the same filter, so stopping early should not alter the answer.

An empty all_dimensions becomes an ordinary case of the rule: in all-filters mode with at least one filter it gives true today and will give false. A null list is different. It is still enumerated as soon as a filter is examined, so the documented requirement that it be non-null holds and the failure remains the same. I leave that alone, since a missing list is a setup mistake and not a filter that fails to match.

Several comments need to follow the behaviour. The file header, the description of all_dimensions and the summary of the method should all state that an unlisted dimension means no pass. CanHighlightData describes itself as the same gate as the early returns above, which would become vague once another method sits between the two, so it should name the method it refers to. It is also worth saying there that a true result doesn't promise that any sample passes, because that check takes no account of which dimensions the filters use. Code that draws only highlighted samples may therefore end up with none in the stale-filter case, and that is worth checking on the charting side.

Tests should pin down all-filters mode with one unlisted filter giving false, and with a listed passing filter beside an unlisted one giving false in either order. In any-filter mode, an unlisted filter beside a passing one should give true, and an unlisted filter alone should give false. Alongside those, the cases where every dimension is listed should be kept as controls: two passes give true in all-filters mode, and a pass followed by a failure gives false.

@@ -1,7 +1,8 @@
 /*
  * Settings objects that each describe one statistics chart request. The base class holds the
  * project and the list of all dimensions. A filterable layer decides which samples pass the sample
- * filters for highlighting. Scatter, histogram and cumulative contexts expose their two axes
+ * filters for highlighting, and a filter on a dimension outside that list is passed by no sample.
+ * Scatter, histogram and cumulative contexts expose their two axes
  * through IGraphableEvaluationContext. Copy constructors chain to their base: filter objects and
  * the frequency and cumulative dimensions are rebuilt as new objects, while DataType and
  * all_dimensions references are shared with the source. Dimensions builds a new two-item list on
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Must be non-null whenever DoesSampleAtIndexPassAllFilters gets past its early returns,
-        /// because it is enumerated there.
+        /// because each filter's dimension is looked up in it. A filter on a dimension that is
+        /// missing from this list is passed by no sample.
         /// </summary>
         public List<DataTypeStatsDimension> all_dimensions { get; set; }
 
@@ -64,7 +66,8 @@
         /// Otherwise, for each filter, it finds the dimension in all_dimensions that is the same
         /// object and reads that dimension's sample at sampleIndex. In all-filters mode the first
         /// failing value returns false; in any-filter mode the first passing value returns true.
-        /// Filters whose dimension is not in all_dimensions are skipped. Example: two filters in
+        /// A filter whose dimension is not in all_dimensions counts as not passed, so it gives
+        /// false in all-filters mode and adds nothing in any-filter mode. Example: two filters in
         /// all-filters mode, where the value passes the first and fails the second, gives false.
         /// </summary>
         public virtual bool DoesSampleAtIndexPassAllFilters(int sampleIndex)
@@ -81,28 +84,14 @@
             }            
             foreach (SampleFilter filter in filters)
             {
-                foreach (DataTypeStatsDimension dim in all_dimensions)
+                bool samplePasses = DoesSampleAtIndexPassFilter(filter, sampleIndex);
+                if (dataMustPassAllFilters && !samplePasses)
                 {
-                    // using reference comparison, don't want to add
-                    // a dependency on all the relevant types just to use
-                    // the == operator
-                    if (dim == filter.stats_dim)
-                    {
-                        StatsSamples samples = dim.get_samples();
-                        double data = samples.get_data(sampleIndex);
-                        if (dataMustPassAllFilters )
-                        { 
-                            if (!filter.is_valid(data))                            
-                            {
-                                return false;
-                            }
-                        } else if (filter.is_valid(data))
-                        {
-                            return true;
-                        }
-
-                        // just let the outer function return one way or the other
-                    }
+                    return false;
+                }
+                if (!dataMustPassAllFilters && samplePasses)
+                {
+                    return true;
                 }
             }
             // Reaching this line means nothing failed in all-filters mode, giving true, or nothing
@@ -111,7 +100,30 @@
         }
 
         /// <summary>
-        /// The same gate as the early returns above, but it counts filters through get_num_filters.
+        /// Tests one filter against the sample at sampleIndex of the filter's dimension. When that
+        /// dimension is not in all_dimensions there is no value to test, so the result is false.
+        /// </summary>
+        private bool DoesSampleAtIndexPassFilter(SampleFilter filter, int sampleIndex)
+        {
+            foreach (DataTypeStatsDimension dim in all_dimensions)
+            {
+                // using reference comparison, don't want to add
+                // a dependency on all the relevant types just to use
+                // the == operator
+                if (dim == filter.stats_dim)
+                {
+                    StatsSamples samples = dim.get_samples();
+                    double data = samples.get_data(sampleIndex);
+                    return filter.is_valid(data);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same gate as the early returns of DoesSampleAtIndexPassAllFilters, but it counts
+        /// filters through get_num_filters. It does not check which dimensions the filters use, so
+        /// true does not promise that any sample passes.
         /// </summary>
         public bool CanHighlightData()
         {
